Committing a payment share that a reservation already has in a shared night is still treated as a change. Every timeline of the night is written again, the view is notified and the share is announced to the editor, which then recalculates the partner's share although nobody altered anything.

An edit that leaves all timelines of the cell at their present share should do nothing at all: no write, no notification, no announcement. The same goes for a partner being balanced to a share it already has, apart from the announcement it never makes. Real changes must keep working as today, including when only some of the timelines differ.

The setter of `PaymentsShareCoefficient` has no notion of an edit that changes nothing. It calls `UpdateSharePercent`, which assigns the share to every timeline and raises the property notification, and then it publishes `ShareCoefficientChangedEvent` whatever the value was before. The event's name promises a change, but it goes out for any assignment. A bound input field can easily assign a value that was only confirmed, so this is probably an ordinary situation and not an exotic one.

The publication is what makes it matter. The editor answers the event by setting the partner cell to the whole minus the published share, through `UpdateSharePercent`. So a mere confirmation in one cell overwrites the share in the other. If the two already add up, this is wasted work and needless assignments to entities. If they do not, the partner's figure moves without anyone having edited a share. The editor also looks at whether the night's date range has a single rate, so the reaction may reach further than one partner; how far still has to be checked there.

Take a cell with two timelines, both at 1/2, and assign 1/2 again. Under the present lines both timelines are written, one notification is raised and the event is published; the partner becomes 2/2 minus 1/2, that is 1/2, even if it stood at 1/3. Under the new lines no timeline differs, so `ApplyShare` returns false before writing or notifying, and the setter publishes nothing. Assigning 1/3 to the same cell finds two differing timelines, writes both, notifies once and publishes once, as it does now.

The obvious short guard would compare the incoming value with the getter, but the getter reads only the first timeline. With timelines at 1/2 and 1/3, assigning 1/2 would look unchanged and the second timeline would keep 1/3, whereas today that assignment brings them into line. I therefore ask every timeline and write those that differ. In that example the second one goes to 1/2, and the cell notifies and publishes, because the night's stored shares really did change.

The check could sit in the setter alone, yet `UpdateSharePercent` has the same habit of rewriting and notifying when a partner is already balanced. Putting the work into one private method that reports whether anything changed serves both. I keep `UpdateSharePercent` public and void, since the editor calls it and the cell's interface may well declare it; only the setter needs the answer. Publishing stays in the setter, so balancing a partner still cannot trigger another round of balancing.

Equality goes through the default comparer for `Fraction`, so the type's own idea of equality decides. If it compares terms, 2/4 assigned over 1/2 counts as a change and behaves as now. If it compares values, the stored 1/2 stays, which is the same share. Should the type have no value equality at all, the worst outcome is the present behaviour, so the choice is safe in that direction. One consequence is intended: confirming an unchanged share no longer serves as a way to force an unbalanced partner back into line. That takes an actual edit, which seems right for an event about changes.

The class comment says an edited share is written and published, so it needs a sentence on the edit that changes nothing. Tests should pin down that assigning an equal share publishes no event and raises no notification, that a different share reaches all timelines with exactly one event, and that a cell whose first timeline already matches while another differs still writes and publishes. A last one should call `UpdateSharePercent` with a new share and see the notification but no event.

@@ -14,9 +14,13 @@
     /// <summary>
     /// The share of one reservation in one shared night. An edited share is written to the
     /// reservation's timelines of the night and published, so the editor can balance the others.
+    /// An edit that leaves every timeline at its present share is no change: nothing is written
+    /// or published, and the others keep their shares.
     /// </summary>
     public sealed class ShareEditorCell : ViewModel, IShareEditorCell
     {
+        private static readonly IEqualityComparer<Fraction> ShareComparer = EqualityComparer<Fraction>.Default;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly List<ReservationTimeline> _timelines;
 
@@ -43,8 +47,10 @@
             get { return _timelines.First().PaymentShareFraction; }
             set
             {
-                UpdateSharePercent(value);
-                _eventAggregator.GetEvent<ShareCoefficientChangedEvent>().Publish(this);
+                if (ApplyShare(value))
+                {
+                    _eventAggregator.GetEvent<ShareCoefficientChangedEvent>().Publish(this);
+                }
             }
         }
 
@@ -53,11 +59,30 @@
         /// </summary>
         public void UpdateSharePercent(Fraction share)
         {
-            foreach (var timeline in _timelines)
+            ApplyShare(share);
+        }
+
+        /// <summary>
+        /// Writes the share to the timelines that do not have it yet. All timelines are compared,
+        /// as the first one alone does not tell whether the others agree with it.
+        /// </summary>
+        /// <returns>True if the share of at least one timeline has changed.</returns>
+        private bool ApplyShare(Fraction share)
+        {
+            var outdated = _timelines
+                .Where(t => !ShareComparer.Equals(t.PaymentShareFraction, share))
+                .ToList();
+            if (outdated.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var timeline in outdated)
             {
                 timeline.PaymentShareFraction = share;
             }
             OnPropertyChanged(nameof(PaymentsShareCoefficient));
+            return true;
         }
     }
 }
